The attribute manager changes its contents in many ways: attributes are added, single columns are removed, sources are cleared or renamed, and whole entries appear on first lookup. Nothing outside it can learn of these changes. The only signal is RebuildAttributes, and it means "please fill this source". It does not mean "something changed". Views that list columns or units have to re-read everything and guess when to do it. Each change should be announced as it happens, with enough detail to update a view. There should also be a way to drop a whole data source that announces itself. Behaviour for code that does not listen must stay as it is.

Today the manager has two events. RequestXToolsAttribute lets a handler swap an attribute while it is built. RebuildAttributes fires when Attributes meets a name it does not know yet, after it registers an empty dictionary. Neither event reports a change. AddAttribute stores a new attribute silently. RemoveAttribute removes a column silently. Both ClearAttributes overloads and RenameInAttributes also change state without a word. TableAttributes exposes the live dictionary, so any component that wants to follow changes has to poll it. It cannot tell what happened, only that the contents look different.

The data source manager is a probable consumer. It clears sources, adds attributes, renames tables and drops tables by calling Remove on TableAttributes directly. Each of those is exactly the kind of change a column list or unit picker would want to hear about. So the gap comes from the file's own job: it is the single owner of the attribute store, yet it publishes nothing.

I want one event per kind of change, declared the same way as the two existing ones: a delegate type next to a public event, raised through ?.Invoke. The events are DataSourceAdded, DataSourceRemoved, DataSourceRenamed, AttributeAdded, AttributeRemoved and AttributesCleared. I considered a single catch-all event with a change-kind argument, but that would be the only event of its shape in this class. It would also force every handler to switch on the kind and cast the payload. Separate delegates keep the arguments typed: the old and new name for a rename, the lower-cased key and the attribute for a removal, and a copy of the dropped attributes for a clear.

AddAttribute stores the attribute first and only then resolves _X_INTERNALUNIT into UnitTypeId, InternalUnitId and possibly DisplayUnitId. If AttributeAdded fired right after oAttributes.Add, a handler would see a numeric attribute with no units yet. So I raise it as the last statement inside the branch guarded by a non-empty DisplayName, after the cNumericAttribute block closes. Columns that end in no stored attribute raise nothing: byte[] columns, columns already present, and attributes whose display name stays empty. I note this in the method's summary. AddAttribute also creates the source entry directly when it is missing. The existing comment says RebuildAttributes is deliberately not raised there. DataSourceAdded, though, is about the entry existing, so I raise it in that branch too and extend the comment to say so.

In Attributes I raise DataSourceAdded after the empty dictionary is stored and before RebuildAttributes. A listener then learns of the source before the rebuild handler starts calling AddAttribute and producing AttributeAdded events for it. Because the dictionary is already registered, a DataSourceAdded handler that calls Attributes for the same name gets that dictionary back and causes no second registration. This is the same reentrancy guarantee the summary already gives for RebuildAttributes.

RemoveAttribute currently checks ContainsKey and then calls Remove. I switch to TryGetValue so the removed attribute is at hand. It is passed to AttributeRemoved together with the source name and the lower-cased key, since that is the key the store uses. An unknown column still does nothing and now also raises nothing. The call to Attributes that may register the source is unchanged.

ClearAttributes for a single source keeps its entry; its summary says a later Attributes call must not raise RebuildAttributes. So it must not raise DataSourceRemoved. It raises AttributesCleared only when the dictionary actually had columns, with a list copied before Clear runs. Handing out the live dictionary would give the handler an empty collection. The parameterless ClearAttributes drops every entry, so after it the next lookup of any name raises RebuildAttributes again. For that overload I snapshot the source names and the non-empty column lists first, then clear as today. After that, for each former source, I raise AttributesCleared if it had columns and then DataSourceRemoved. The manager is already empty when handlers run, so a handler that re-registers a source does not have its work wiped.

RenameInAttributes moves the dictionary only when it has columns. Its summary already states that nothing moves for an empty source. DataSourceRenamed is raised only on the path that moves the dictionary, after Add succeeds and after every attribute's DataSourceName has been updated. If Add throws because sNewName already exists, the event is never raised, which matches the state. I add that condition to the summary. The unknown-name case still goes through Attributes. It now raises DataSourceAdded as well as RebuildAttributes, which is honest, because an entry really is created there.

There is no method today that drops a single source entry. The data source manager probably does it by removing from TableAttributes, which would bypass every event. I add RemoveDataSource. It returns false for an unknown name without registering it, because it uses TryGetValue and not Attributes. Otherwise it removes the entry, raises AttributesCleared when the source had columns, then DataSourceRemoved, and returns true. The ordering matches the parameterless clear. Direct calls on TableAttributes keep working exactly as before. I update that property's summary to say such changes raise no events and to point at the new method.

The file header describes the class's responsibilities, so I extend it by one sentence about the change events. I also update the summaries on AddAttribute, the single-source ClearAttributes, RenameInAttributes, RemoveAttribute and Attributes. Each of them lists exactly what the method raises, and without these updates they would now be incomplete.

Two examples. Say "Wells" holds keys "depth", "temp" and "name", and a caller runs RemoveAttribute("Wells", "Depth"). Today the key "depth" disappears and nothing is announced. With the change, the same key disappears and AttributeRemoved fires with "Wells", "depth" and the removed attribute. Next, ClearAttributes("Wells") on the remaining two columns: today the dictionary is emptied silently. Now it is emptied and AttributesCleared fires once with "Wells" and a two-item list. Calling ClearAttributes("Wells") again raises nothing, because Count is 0. A rename of "Wells" to "Wells2" while it is empty still moves nothing and raises nothing.

Exceptions from handlers follow the file's existing habit. Inside AddAttribute the catch rethrows, so a throwing AttributeAdded handler surfaces to the caller. By then the attribute is already stored, unlike when a throwing RequestXToolsAttribute handler surfaces today. In the other methods the event is raised after the state change, so a failing handler never leaves the store half-updated.

A test should pin down several things. AttributeAdded fires once per stored attribute, after InternalUnitId is set, and never for a duplicate or a byte[] column. Attributes raises DataSourceAdded before RebuildAttributes, exactly once per new name. Both clear overloads report only non-empty sources and pass copies, not the emptied dictionaries. The parameterless clear raises DataSourceRemoved for every former source, including empty ones. RenameInAttributes raises nothing when the source is empty or when the target name already exists. RemoveDataSource returns false for an unknown name and leaves no entry behind. With no subscribers, every existing call behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * from a column's .NET type. AddAttribute creates an attribute through AttributeFactory, names it,
  * stores it and attaches units to numeric columns. Lookups go through Attributes, which creates an
  * empty entry on a source's first request and raises RebuildAttributes. RequestXToolsAttribute
- * lets a handler swap the built attribute before it is stored.
+ * lets a handler swap the built attribute before it is stored. Changes made through the manager's
+ * methods raise events describing what was added, removed, cleared or renamed, so views built on
+ * the attributes can follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,58 @@
         public delegate void RebuildAttributesEventHandler(string sDataSourceName);
         public event RebuildAttributesEventHandler RebuildAttributes;
 
+        /// <summary>
+        /// Raised when a data source entry is first registered, either by Attributes (before
+        /// RebuildAttributes) or by AddAttribute. Entries moved by RenameInAttributes raise
+        /// DataSourceRenamed instead.
+        /// </summary>
+        public delegate void DataSourceAddedEventHandler(string sDataSourceName);
+        public event DataSourceAddedEventHandler DataSourceAdded;
+
+        /// <summary>
+        /// Raised when a data source entry is dropped by ClearAttributes() or RemoveDataSource,
+        /// after any AttributesCleared for the same source. The next Attributes call for that name
+        /// registers it again.
+        /// </summary>
+        public delegate void DataSourceRemovedEventHandler(string sDataSourceName);
+        public event DataSourceRemovedEventHandler DataSourceRemoved;
+
+        /// <summary>
+        /// Raised by RenameInAttributes once the column dictionary sits under the new key and every
+        /// attribute carries the new DataSourceName.
+        /// </summary>
+        public delegate void DataSourceRenamedEventHandler(string sOldName, string sNewName);
+        public event DataSourceRenamedEventHandler DataSourceRenamed;
+
+        /// <summary>
+        /// Raised once AddAttribute has stored an attribute and assigned its units. Columns that are
+        /// skipped or not stored raise nothing.
+        /// </summary>
+        public delegate void AttributeAddedEventHandler(string sDataSourceName, cBaseAttribute oAttr);
+        public event AttributeAddedEventHandler AttributeAdded;
+
+        /// <summary>
+        /// Raised by RemoveAttribute after the column is taken out. sColumnName is the lower-cased
+        /// key.
+        /// </summary>
+        public delegate void AttributeRemovedEventHandler(string sDataSourceName, string sColumnName, cBaseAttribute oAttr);
+        public event AttributeRemovedEventHandler AttributeRemoved;
+
+        /// <summary>
+        /// Raised once per data source whose columns are dropped in bulk by ClearAttributes or
+        /// RemoveDataSource. oRemoved is a copy of the dropped attributes; a source that was already
+        /// empty raises nothing.
+        /// </summary>
+        public delegate void AttributesClearedEventHandler(string sDataSourceName, List<cBaseAttribute> oRemoved);
+        public event AttributesClearedEventHandler AttributesCleared;
+
         public AttributeManager()
             => _tableAttributes = new Dictionary<string, Dictionary<string, cBaseAttribute>>();
 
         /// <summary>
         /// Returns null for byte[] columns and for columns already present, without returning the
         /// existing attribute. An attribute whose display name ends up empty is returned but never
-        /// stored.
+        /// stored and raises no AttributeAdded.
         /// </summary>
         public cBaseAttribute AddAttribute(string sDataSourceName, string columnCaption, string columnName, Type columnDataType, bool? allowNULs, Dictionary<string, object> columnProperties, cBaseAttribute.RequestAttributeDistinct_Delegate fpDistinct, cDisplayAttribute.RequestAttributeColor_Delegate fpRequestAttributeColor)
         {
@@ -51,11 +98,12 @@
             try
             {
                 // Creates the source entry directly, so RebuildAttributes is not raised here,
-                // unlike in Attributes.
+                // unlike in Attributes. DataSourceAdded is still raised for the new entry.
                 if (!_tableAttributes.TryGetValue(sDataSourceName, out var oAttributes))
                 {
                     oAttributes = new Dictionary<string, cBaseAttribute>();
                     _tableAttributes.Add(sDataSourceName, oAttributes);
+                    DataSourceAdded?.Invoke(sDataSourceName);
                 }
 
                 // Keys are lower-cased, so "Depth" and "depth" collide and the first one added is
@@ -106,6 +154,9 @@
                                 }
                             }
                         }
+
+                        // Raised last, so handlers see the stored attribute with its units.
+                        AttributeAdded?.Invoke(sDataSourceName, oAttr);
                     }
                 }
             }
@@ -153,24 +204,51 @@
             return showAttr;
         }
 
+        /// <summary>
+        /// Drops every data source entry. Events are raised only after the manager is empty: for
+        /// each former source, AttributesCleared (when it had columns) is followed by
+        /// DataSourceRemoved, so handlers may register sources again.
+        /// </summary>
         public void ClearAttributes()
         {
+            var sourceNames = new List<string>(_tableAttributes.Keys);
+            var clearedColumns = new Dictionary<string, List<cBaseAttribute>>();
+
+            foreach (var entry in _tableAttributes)
+            {
+                if (entry.Value.Count > 0) clearedColumns.Add(entry.Key, new List<cBaseAttribute>(entry.Value.Values));
+            }
+
             _tableAttributes.Clear();
             _tableAttributes = new Dictionary<string, Dictionary<string, cBaseAttribute>>();
+
+            foreach (string sName in sourceNames)
+            {
+                if (clearedColumns.TryGetValue(sName, out var oRemoved)) AttributesCleared?.Invoke(sName, oRemoved);
+                DataSourceRemoved?.Invoke(sName);
+            }
         }
 
         /// <summary>
         /// Keeps the emptied entry, so a later Attributes call for this source does not raise
-        /// RebuildAttributes.
+        /// RebuildAttributes, and raises no DataSourceRemoved. AttributesCleared is raised only when
+        /// columns were actually dropped.
         /// </summary>
         public void ClearAttributes(string sDataSourceName)
         {
-            if (_tableAttributes.TryGetValue(sDataSourceName, out var oAttributes)) oAttributes.Clear();
+            if (_tableAttributes.TryGetValue(sDataSourceName, out var oAttributes) && oAttributes.Count > 0)
+            {
+                var oRemoved = new List<cBaseAttribute>(oAttributes.Values);
+
+                oAttributes.Clear();
+                AttributesCleared?.Invoke(sDataSourceName, oRemoved);
+            }
         }
 
         /// <summary>
         /// Moves the column dictionary to the new key. Nothing moves when the source has no
-        /// columns, and Add throws if sNewName already exists.
+        /// columns, and Add throws if sNewName already exists. DataSourceRenamed is raised only
+        /// when the dictionary has moved.
         /// </summary>
         public void RenameInAttributes(string sDataSourceName, string sNewName)
         {
@@ -192,6 +270,8 @@
 
                     _tableAttributes.Remove(sDataSourceName);
                     _tableAttributes.Add(sNewName, oAttrs);
+
+                    DataSourceRenamed?.Invoke(sDataSourceName, sNewName);
                 }
             }
         }
@@ -231,7 +311,7 @@
         }
 
         /// <summary>
-        /// Removing an unknown column does nothing.
+        /// Removing an unknown column does nothing and raises no AttributeRemoved.
         /// </summary>
         public void RemoveAttribute(string sDataSourceName, string sColumnName)
         {
@@ -239,18 +319,23 @@
 
             var oAttributes = Attributes(sDataSourceName);
 
-            if (oAttributes.ContainsKey(sColumnName)) oAttributes.Remove(sColumnName);
+            if (oAttributes.TryGetValue(sColumnName, out var oAttr))
+            {
+                oAttributes.Remove(sColumnName);
+                AttributeRemoved?.Invoke(sDataSourceName, sColumnName, oAttr);
+            }
         }
 
         /// <summary>
         /// Never returns null: the first request for a name registers an empty dictionary and then
-        /// raises RebuildAttributes.
+        /// raises DataSourceAdded followed by RebuildAttributes.
         /// </summary>
         public Dictionary<string, cBaseAttribute> Attributes(string sDataSourceName)
         {
             if (!_tableAttributes.ContainsKey(sDataSourceName))
             {
                 _tableAttributes.Add(sDataSourceName, new Dictionary<string, cBaseAttribute>());
+                DataSourceAdded?.Invoke(sDataSourceName);
                 RebuildAttributes?.Invoke(sDataSourceName);
             }
 
@@ -260,7 +345,29 @@
         }
 
         /// <summary>
-        /// Exposes the live dictionary, so callers' changes affect this manager.
+        /// Drops the entry for a data source, so the next Attributes call for that name raises
+        /// RebuildAttributes again. Returns false for an unknown name without registering it;
+        /// otherwise raises AttributesCleared when the source had columns, then DataSourceRemoved.
+        /// </summary>
+        public bool RemoveDataSource(string sDataSourceName)
+        {
+            if (!_tableAttributes.TryGetValue(sDataSourceName, out var oAttributes)) return false;
+
+            _tableAttributes.Remove(sDataSourceName);
+
+            if (oAttributes.Count > 0)
+            {
+                AttributesCleared?.Invoke(sDataSourceName, new List<cBaseAttribute>(oAttributes.Values));
+            }
+
+            DataSourceRemoved?.Invoke(sDataSourceName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exposes the live dictionary, so callers' changes affect this manager. Changes made
+        /// through it raise none of the change events; use RemoveDataSource to drop a source.
         /// </summary>
         public Dictionary<string, Dictionary<string, cBaseAttribute>> TableAttributes => _tableAttributes;
     }
